The monthly running balance window can only be moved through time with the mouse. The previous and next buttons go one month per click, so looking at the same month a year ago takes twelve clicks and twelve redraws. Please let the keyboard do this: Alt+Left and Alt+Right for the previous and next month, Alt+PageUp and Alt+PageDown for a year back and forward, and Alt+Home for the starting month. A held key should move only once. Translated tooltips on the previous and next buttons should mention their shortcut. Buttons and account selection must otherwise behave as they do now.

The chart's position in time is a single integer, `MonthCorrection`, counted in months from `MainWindow.GeneratedCalendarMonth`. Today only three click handlers change it: one decrements it, one sets it to zero, one increments it. The key handler reacts to `Key.OemMinus` in `e.SystemKey` by dividing the window's width and height by 1.1, and does nothing for any other key. So there is no keyboard route to another month, and no step larger than one month by any route.

The year step is the part I care about most. Running balances are naturally compared with the same month of the previous year, and at the moment that means twelve clicks, each of which rebuilds the title and calls `createChart`. The eleven months in between are drawn only to be thrown away. Jumping by twelve in one go calls it once.

I choose Alt combinations because the window already listens for one through `SystemKey`, which is filled in only while Alt is held. That keeps the new keys in the same family and leaves plain arrows, Home and the page keys alone. Those plain keys matter to the account combo box, where they move the selection, so claiming them for the whole window would break choosing an account by keyboard. Alt+Up and Alt+Down I avoid as well, since a WPF combo box uses them to open and close its list.

The title and redraw code is repeated in the three click handlers and again in `cboxAcc_SelectionChanged`: look up key 9905 with "Account" as the fallback, join the title, call `createChart`. The keys need exactly the same sequence. Calling the click handlers from the key handler with made-up event arguments would cover one-month steps and the reset, but not the year, unless I looped twelve times and redrew each time. A fifth copy of the block would be worse. I therefore put the sequence into one private method, `ShowMonth`, which takes the wanted offset, and let the buttons, the account box and the keys all go through it.

Passing the target offset rather than a step suits all the callers. The previous button asks for `MonthCorrection - 1`, the next button for `MonthCorrection + 1`, the middle button for 0, and the account box for the offset it already has. The title expression stays as it is, so its wording, the "MMMM yyyy" format and the three spaces before the account label do not change. The account handler still settles `accountName` and `account` first, so the title and chart pick up the new selection.

As an example, take a generated month of March 2024, a function title of "Balances", the account "Cash", no translation for 9905 and an offset of 0. Pressing Alt+PageUp today fails the `OemMinus` test, and the handler ends with the window still on March 2024. With the new code the target becomes -12, and the title reads "Balances: March 2023   Account: Cash" after a single redraw. Alt+Right from there gives -11 and April 2023, and Alt+Home returns to 0 and March 2024. A click on the previous button from offset 0 gives -1 and February 2024, both before and after.

Key repeat needs a decision. Holding a key produces a stream of events, and each one would rebuild the chart, which probably walks the transactions many times. With twelve-month steps a held key would also run through centuries quickly, towards dates that `AddMonths` refuses. I act only when `e.IsRepeat` is false, so one press is one move. Repeats are still marked as handled, otherwise they would slip through to whichever control has the focus.

Setting `e.Handled` matters for the first press too. The handler runs in the preview phase, before the focused control sees the key, so handling it there stops the combo box from also interpreting Alt+Left or Alt+Home. Keys that are not navigation keys leave through the `default` branch with the event untouched. That includes Alt+minus, which still shrinks the window first and is then passed on as it is now.

Shortcuts nobody can discover are of little use, so the tooltips set from keys 0454 and 0456 gain "(Alt+Left)" and "(Alt+Right)". When a translation is missing, the tooltip is not assigned, as today. I leave the year and Home keys out of the tooltips: no button stands for a year step, and the lookup for the middle button sets its text rather than a tooltip. The opening code in the main window sets the function title, account and account name before the window is used, and none of those members changes.

A test should pin down the offset and title after each of the five keys, starting from a non-zero offset so that Alt+Home proves something. It should also check that a repeated event moves nothing yet is handled, that an unrelated Alt key stays unhandled, and that choosing another account while at -12 keeps the month. The three buttons deserve a check that their titles match the present ones, because they now share the method.

@@ -129,11 +129,11 @@
             string tmp1 = ""; //local line
             if (MainWindow.Lang.TryGetValue("0451", out tmp1)) { CM.Header = tmp1; } //Save window into the PNG file
             if (MainWindow.Lang.TryGetValue("0477", out tmp1)) { CM2.Header = tmp1; } //Save charted data into CSV file         
-            if (MainWindow.Lang.TryGetValue("0454", out tmp1)) { btnPrev.ToolTip = tmp1; } //Previous month
+            if (MainWindow.Lang.TryGetValue("0454", out tmp1)) { btnPrev.ToolTip = tmp1 + " (Alt+Left)"; } //Previous month
             // Key 0455 only decides whether the button is labelled; the label itself is the offset
             // month written as "MMMM yyyy" in the current culture.
             if (MainWindow.Lang.TryGetValue("0455", out tmp1)) { tblockBtnCurr.Text = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo); } //Current month
-            if (MainWindow.Lang.TryGetValue("0456", out tmp1)) { btnNext.ToolTip = tmp1; } //Next month
+            if (MainWindow.Lang.TryGetValue("0456", out tmp1)) { btnNext.ToolTip = tmp1 + " (Alt+Right)"; } //Next month
             if (MainWindow.Lang.TryGetValue("0102", out tmp1)) { tblockOKBtn.Text = tmp1; } //Close
             if (MainWindow.Lang.TryGetValue("9905", out tmp1)) { tblockAcc.Text = tmp1 + ":"; } //Account
         }
@@ -272,33 +272,32 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // Each month button builds the title as "<function title>: <month year>   <account
-            // label>: <accountName>". The label falls back to "Account" when key 9905 is missing.
+            ShowMonth(MonthCorrection - 1);
+        }
+
+        private void btnCurr_Click(object sender, RoutedEventArgs e)
+        {
+            // Offset 0 makes the chart show MainWindow.GeneratedCalendarMonth again.
+            ShowMonth(0);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMonth(MonthCorrection + 1);
+        }
+
+        /// <summary>
+        /// Makes correction the new month offset and rebuilds the title and the chart for it. The
+        /// month buttons, the keyboard shortcuts and the account box all end up here.
+        /// </summary>
+        private void ShowMonth(int correction)
+        {
+            // The title is "<function title>: <month year>   <account label>: <accountName>". The
+            // label falls back to "Account" when key 9905 is missing.
             string labelAcc = "Account"; //local line
             if (MainWindow.Lang.TryGetValue("9905", out string tmp0)) { labelAcc = tmp0; } //Account
 
-            MonthCorrection--;
-            WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + labelAcc + ": " + accountName;
-            createChart();
-        }
-
-        private void btnCurr_Click(object sender, RoutedEventArgs e)
-        {
-            string labelAcc = "Account"; //local line
-            if (MainWindow.Lang.TryGetValue("9905", out string tmp0)) { labelAcc = tmp0; } //Account
-
-            // Resets the offset, so the chart shows MainWindow.GeneratedCalendarMonth again.
-            MonthCorrection = 0;
-            WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + labelAcc + ": " + accountName;
-            createChart();
-        }
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            string labelAcc = "Account"; //local line
-            if (MainWindow.Lang.TryGetValue("9905", out string tmp0)) { labelAcc = tmp0; } //Account
-
-            MonthCorrection++;
+            MonthCorrection = correction;
             WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + labelAcc + ": " + accountName;
             createChart();
         }
@@ -330,6 +329,22 @@
                 this.Width = this.ActualWidth / 1.1;
                 this.Height = this.ActualHeight / 1.1;
             }
+
+            // Alt with an arrow, page or Home key moves the chart to another month. These keys also
+            // arrive in SystemKey, so the same keys without Alt still work in the account box.
+            int target = MonthCorrection;
+            switch (e.SystemKey)
+            {
+                case Key.Left: target--; break; //Previous month
+                case Key.Right: target++; break; //Next month
+                case Key.PageUp: target -= 12; break; //Same month one year earlier
+                case Key.PageDown: target += 12; break; //Same month one year later
+                case Key.Home: target = 0; break; //Back to the starting month
+                default: return;
+            }
+            // Repeats of a held key are swallowed too, but only the first press moves the chart.
+            e.Handled = true;
+            if (!e.IsRepeat) { ShowMonth(target); }
         }
 
         private void cboxAcc_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -339,10 +354,7 @@
             // item uses the account name itself.
             if (cboxAcc.SelectedIndex == 0) { account = "All account"; }
             else { account = cboxAcc.SelectedItem.ToString(); }
-            string labelAcc = "Account"; //local line
-            if (MainWindow.Lang.TryGetValue("9905", out string tmp0)) { labelAcc = tmp0; } //Account
-            WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + labelAcc + ": " + accountName;
-            createChart(); //on change of account selection
+            ShowMonth(MonthCorrection); //on change of account selection
         }
 
         /// <summary>
